When one failure repeats, the error log check becomes useless. It lists the five newest log entries one by one. If the same error was logged many times, all five lines can be copies of one message, and any other error from the last three days is hidden.

The list should show each distinct error once, with how often it occurred and since when. An error is distinct by module, action and shortened text. The list should also say how many further distinct errors were left out. The existing count messages and status grading should stay as they are.

RunCheck reads up to 200 log entries of severity 1 or more from the last three days, newest first. It grades the result on how many of them have severity 3 or more. Then, in every branch, it lists the first five entries of the list. Each entry becomes its own line in the form "{0:yyyy-MM-dd HH:mm} – {1}: {2}", with the error text passed through trimError. A line is an error when the entry is from today and has severity above 2. Otherwise it is a warning.

The weakness is in how the list is chosen. lastLogItems is simply logItems.Take(5). Failing jobs tend to log the same failure over and over, so the five newest entries are often five copies of one message with only the minute changed. Someone reading the check result then sees one problem five times. A second, unrelated error from earlier that day never appears, even though it may be the more important one. The count message above the list says "There are 13 errors", but the reader cannot tell that 12 of them are one repeated timeout.

I want the list to show distinct errors. Entries count as the same when they share IDModule, Action and the shortened error text. Each group becomes one line that says how often the error occurred and since when. Up to five groups are listed, and a final info line tells how many further distinct errors exist. The grading messages ("There are {0} errors in log in last 3 days.", the OK branch with getLastErrorLog, "Error log is empty") are untouched. Grouping only changes what is listed under them.

For the grouping key I use the output of trimError, not the raw strError. The raw text usually carries a call stack, and two stacks of the same exception can differ in line numbers or frames. The shortened text is exactly what the user sees, so grouping on it means two lines never look identical unless they come from different modules. Errors whose message embeds a changing value, such as an order number or a time, still form separate groups. I accept that rather than guessing at patterns inside free text. IDModule is part of the key because two modules can log the same action name with the same message, and those should stay apart.

A LINQ GroupBy would also work. I write a small loop with a Dictionary instead, for two reasons. It keeps the groups in the order of their first, that is newest, entry without relying on GroupBy's ordering guarantee being remembered by the next reader. It also computes the per-group facts in one pass: the newest entry, the oldest time, the count, and whether any member is severe and from today. The loop fills a private nested class ErrorLogGroup with those fields. A private static method groupErrorLog takes the list newest first and returns the groups in that same order.

Error versus warning for a group follows the old per-entry rule, applied to all members. A group is an error when at least one of its entries is from today with severity above 2. The severity of the newest member alone is not enough. The key ignores severity, so the newest member of a group could be a severity 1 repeat while a severity 3 copy was logged an hour earlier. Under the old rule that severe copy would have produced an error line, and I do not want grouping to soften that. For a group of one entry, HasSevereToday is exactly the old condition, so the classification of single entries does not change.

The text for a group of one is the same format string as today: time, action, shortened error. For a group of more than one entry, I append " ({3}x since {4:yyyy-MM-dd HH:mm})" with the count and the earliest time in the group. The displayed time is still the newest entry's time. I compute the earliest time as a minimum over Time rather than taking the last member. Rows come back ordered by intIDRow, which probably tracks the time but is not guaranteed to.

The line is built with string.Format first and then handed to AddError or AddWarning as the single argument of a "{0}" format. Passing the built text as the format itself would break on any error message that contains braces, which .NET exception texts sometimes do. The file already calls these methods with a format and arguments, so this form stays inside how they are used today.

When there are more than five groups, I add an info line "{0} more distinct errors in log are not listed". I use AddInfo rather than AddWarning so that the hint does not influence the status. The file already calls AddInfo with a format and arguments.

logItemsCount was only used to decide whether to cut the list, so it goes away. The five becomes a named constant, MaxListedErrors, next to CheckName. Three comments become false and need mending. The file header comment says the check lists the five newest entries. The comment on logItemsCountWarn says low-severity entries are "still listed below". The comment above the listing loop says "up to five of the newest entries".

Here is an example. Twelve entries come from module 4, action "SyncStock", all with the text "Timeout  at X.Y()" and severity 3, logged today between 08:00 and 10:10. One older entry has action "Import", text "Import failed" and severity 3, and it is from yesterday. Today the check adds the error "There are 13 errors in log in last 3 days." and then five error lines, each reading "SyncStock: Timeout" with different times. The Import failure is not mentioned at all. With the new lines, the same count message appears. It is followed by one error line, "… 10:10 – SyncStock: Timeout (12x since … 08:00)", and one warning line for "Import: Import failed", which is a warning because it is not from today.

A second example is the OK branch. Say there are no severe entries but seven distinct severity 1 messages. Today the first five are listed as warnings and the other two are dropped silently. Now the same five appear with the same text, since each is a group of one, followed by the info line "2 more distinct errors in log are not listed".

Edge cases. An empty logItems gives no groups and no lines, as before. A group of exactly one prints the unchanged format. The 200-row cap still applies before grouping, so counts inside groups are counts within what was read. Tests should pin down several things. Repeated entries merge into one line with the right count and earliest time. Groups stay in newest-first order. A group whose newest member is mild but which holds a severe entry from today is listed as an error. Single entries produce the old text exactly. The info line appears only when there are more than five groups, and text containing braces does not throw. Other checkers that call ErrorLogItem.getLastErrorLog are unaffected, because ErrorLogItem and its readers do not change.

@@ -2,7 +2,9 @@
  * Reads recent entries from the Log_Errors table and turns them into an application check result.
  * RunCheck loads up to 200 entries of severity 1 or more from the last three days through
  * ErrorLogItem.readErrorLog. It grades the result by how many entries have severity 3 or more and
- * whether the newest entry is from today, then lists at most five of the newest entries. When no
+ * whether the newest entry is from today, then lists at most five of the newest distinct errors.
+ * Entries sharing module, action and shortened error text are merged into one line with a count,
+ * and an info line tells how many further distinct errors are not listed. When no
  * severe entries exist, it calls ErrorLogItem.getLastErrorLog to report when the log last recorded
  * anything. Any exception sets CHECK_FAILED and is also written to the database log.
  */
@@ -25,6 +27,12 @@
        
         public string CheckName => "Error log";
 
+        /// <summary>
+        /// How many distinct errors are listed at most; repeated entries of the same error are
+        /// merged into one line with a count.
+        /// </summary>
+        const int MaxListedErrors = 5;
+
         #region IAppChecker Members
 
         public AppCheckResult RunCheck(ShopManager shopMan, AppCheckOptions options)
@@ -41,13 +49,17 @@
                 // Rows come back newest first (ordered by intIDRow descending), so index 0 and
                 // Take(5) below refer to the most recent entries.
                 List<ErrorLogItem> logItems = ErrorLogItem.readErrorLog(shopMan.DBEngine, 3, 1);
-                var logItemsCount = logItems.Count;
                 // Only severity 3 and above counts toward the error or warning status; severity 1
-                // and 2 entries stay in logItems and are still listed below.
+                // and 2 entries stay in logItems and are still listed below, merged with their
+                // repeats.
                 var logItemsCountWarn = logItems.Count(item => item.Severity >= 3);
-                var lastLogItems = logItems;
-                // if more than 5, show only 5
-                if (logItemsCount > 5) lastLogItems = logItems.Take(5).ToList();
+                // Repeated entries of the same module, action and error text are merged, so one
+                // failure logged many times does not push every other error out of the list.
+                // Groups keep the order of their newest entry.
+                List<ErrorLogGroup> logGroups = groupErrorLog(logItems);
+                var lastLogGroups = logGroups;
+                // if more than 5 distinct errors, show only 5
+                if (logGroups.Count > MaxListedErrors) lastLogGroups = logGroups.Take(MaxListedErrors).ToList();
                 // if more than 5 with severity >= 3, show error
                 if (logItemsCountWarn > 5)
                 {
@@ -87,18 +99,27 @@
                         checkResult.Messages.Add("INFO: No errors in log in last month");
                 }
 
-                // Runs in every branch, so up to five of the newest entries are listed even after
-                // Status was set to OK above.
-                foreach (ErrorLogItem errItem in lastLogItems)
-                {
-                    string error = trimError(errItem.Error);
-
-                    // Only an entry that is both from today and of severity 3 or more is listed as
-                    // an error; all others, including severe ones from earlier days, are warnings.
-                    if (errItem.Time.Date == DateTime.Today && errItem.Severity > 2)
-                        checkResult.AddError("{0:yyyy-MM-dd HH:mm} – {1}: {2}", errItem.Time, errItem.Action, error);
+                // Runs in every branch, so up to five of the newest distinct errors are listed even
+                // after Status was set to OK above.
+                foreach (ErrorLogGroup group in lastLogGroups)
+                {
+                    ErrorLogItem newest = group.Newest;
+                    string text = group.Count == 1
+                        ? string.Format("{0:yyyy-MM-dd HH:mm} – {1}: {2}", newest.Time, newest.Action, group.Error)
+                        : string.Format("{0:yyyy-MM-dd HH:mm} – {1}: {2} ({3}x since {4:yyyy-MM-dd HH:mm})", newest.Time, newest.Action, group.Error, group.Count, group.OldestTime);
+
+                    // A group is listed as an error when at least one of its entries is both from
+                    // today and of severity 3 or more; all others, including severe ones from
+                    // earlier days, are warnings. The text is passed as an argument so braces in
+                    // the error text are not read as placeholders.
+                    if (group.HasSevereToday)
+                        checkResult.AddError("{0}", text);
                     else
-                        checkResult.AddWarning("{0:yyyy-MM-dd HH:mm} – {1}: {2}", errItem.Time, errItem.Action, error);
+                        checkResult.AddWarning("{0}", text);
+                }
+                if (logGroups.Count > lastLogGroups.Count)
+                {
+                    checkResult.AddInfo("{0} more distinct errors in log are not listed", logGroups.Count - lastLogGroups.Count);
                 }
                 if (includeDuration)
                 {
@@ -133,6 +154,36 @@
             return error;
         }
 
+        /// <summary>
+        /// Merges entries that share module, action and shortened error text. Expects the entries
+        /// newest first and returns the groups in the order of their newest entry, so the first
+        /// group holds the newest entry overall.
+        /// </summary>
+        static List<ErrorLogGroup> groupErrorLog(List<ErrorLogItem> items)
+        {
+            List<ErrorLogGroup> groups = new List<ErrorLogGroup>();
+            Dictionary<string, ErrorLogGroup> byKey = new Dictionary<string, ErrorLogGroup>();
+            foreach (ErrorLogItem item in items)
+            {
+                string error = trimError(item.Error);
+                string key = item.IDModule + "\n" + item.Action + "\n" + error;
+                ErrorLogGroup group;
+                if (!byKey.TryGetValue(key, out group))
+                {
+                    group = new ErrorLogGroup() { Newest = item, OldestTime = item.Time, Error = error };
+                    byKey.Add(key, group);
+                    groups.Add(group);
+                }
+                else if (item.Time < group.OldestTime)
+                {
+                    group.OldestTime = item.Time;
+                }
+                group.Count++;
+                if (item.Time.Date == DateTime.Today && item.Severity > 2) group.HasSevereToday = true;
+            }
+            return groups;
+        }
+
         #endregion
 
         public System.Threading.Tasks.Task<AppCheckResult> RunCheckAsync(ShopManager shopMan, AppCheckOptions options)
@@ -140,6 +191,18 @@
             // Runs the check synchronously on the caller's thread and wraps the result in an
             // already completed task.
             return System.Threading.Tasks.Task.FromResult(RunCheck(shopMan, options));
+        }
+
+        /// <summary>
+        /// Entries of the error log that share module, action and shortened error text.
+        /// </summary>
+        class ErrorLogGroup
+        {
+            public ErrorLogItem Newest;
+            public DateTime OldestTime;
+            public string Error;
+            public int Count;
+            public bool HasSevereToday;
         }
     }
 
